The game-over screen always plays its panel and achievement animations at one fixed pace, so a host that wants to get through it faster, or slow it down to look at it, has no way to ask. Let whoever sets up the animations choose a playback speed, with the sounds and completion callbacks keeping their place in each animation. Set-up that names no speed must behave as today, and a meaningless speed should be refused.

Add builds two controllers, one for the canvas and one for the achievement panel, and each state length and event time it passes to EngineHost is a bare constant in seconds. The constants are private and the method takes only the canvas, so the pace is settled inside the class. The scripts wait for events such as OnShownAnimationCompleted and OnHideAnimationFinished, so these numbers also decide how long the game-over sequence holds things up. A caller that wants it shorter or longer can only get that by changing the constants for everyone.

I want a speed on Add itself, defaulting to 1, and every length and event time divided by it. The scene builder calls Add with just the canvas, and an optional parameter keeps that call compiling as it stands. Dividing a float by 1 gives back the same float, so that call also registers the same times as now. The other obvious route is setting speed on the Animator components, which the method already fetches to assign their controllers. That depends on the host's animator honouring the property for both state length and events, and on no game script setting it afterwards, and I would have to check both. Scaling the data handed to EngineHost relies only on calls the method already makes.

The important thing is that states and events scale together. The completion events sit exactly at the end of their states: PanelShow has length kPanelShow and its event is also at kPanelShow. If only the length shrank, the event would fall past the end and might never fire, leaving a script waiting. Dividing the same constant by the same speed on both lines keeps them equal. The stamp and coin events scale as well, so each sound stays at the same fraction of AchievementShow. PanelReduce has no event and nothing waits for it, but it should follow the same pace or it would look out of step with the rest.

With the canvas alone, PanelShow lasts 0.5 seconds with its event at 0.5, the coin event comes at 1.0 and AchievementHide lasts 0.4, both today and afterwards. With a speed of 2, those become 0.25 and 0.25, 0.5, and 0.2. With a speed of 0.5 they become 1.0 and 1.0, 2.0, and 0.8. At present there is no way to request either of the last two.

Division makes some inputs meaningless: zero gives infinite lengths, a negative speed gives negative times, NaN spreads everywhere, and infinity collapses every time to zero. I refuse all of these with an ArgumentOutOfRangeException before any controller is created, so a bad call leaves the canvas untouched. Writing the check as a negated "greater than zero" catches NaN too. The heading above the constants should say that they hold at speed 1. A test should pin that the default gives the unscaled times, that at speed 2 each completion event still lands on its state's end, and that 0, -1, NaN and infinity throw.

@@ -9,7 +9,7 @@
     /// </summary>
     public static class GameOverAnimations
     {
-        // ---- plain data (seconds) ----
+        // ---- plain data (seconds at speed 1) ----
 
         const float kPanelShow = 0.5f;
         const float kPanelHide = 0.5f;
@@ -20,24 +20,31 @@
         const float kAchievementHide = 0.4f;
 
         /// <summary>Gives the canvas's and the achievement panel's animators their controllers.</summary>
-        public static void Add(GameOverCanvas canvas)
+        /// <param name="canvas">The game-over canvas, with its achievement panel.</param>
+        /// <param name="speed">How fast the animations play: 2 halves every length and event time, 0.5 doubles them.</param>
+        public static void Add(GameOverCanvas canvas, float speed = 1f)
         {
+            // Written so that NaN is refused too.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+                throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "The speed must be positive and finite.");
+
+            // A state's length and its events' times are divided alike, so an event at the end stays at the end.
             RuntimeAnimatorController panel = EngineHost.AnimatorController("GameOverCanvas");
-            EngineHost.AddAnimatorState(panel, "PanelShow", kPanelShow);
-            EngineHost.AddAnimatorEvent(panel, "PanelShow", kPanelShow, "OnShownAnimationCompleted");
-            EngineHost.AddAnimatorState(panel, "PanelHide", kPanelHide);
-            EngineHost.AddAnimatorEvent(panel, "PanelHide", kPanelHide, "Disable");
+            EngineHost.AddAnimatorState(panel, "PanelShow", kPanelShow / speed);
+            EngineHost.AddAnimatorEvent(panel, "PanelShow", kPanelShow / speed, "OnShownAnimationCompleted");
+            EngineHost.AddAnimatorState(panel, "PanelHide", kPanelHide / speed);
+            EngineHost.AddAnimatorEvent(panel, "PanelHide", kPanelHide / speed, "Disable");
             // Makes room for the video panel; nothing waits for it.
-            EngineHost.AddAnimatorState(panel, "PanelReduce", kPanelReduce);
+            EngineHost.AddAnimatorState(panel, "PanelReduce", kPanelReduce / speed);
             canvas.GetComponent<Animator>().runtimeAnimatorController = panel;
 
             RuntimeAnimatorController achievement = EngineHost.AnimatorController("AchievementPanel");
-            EngineHost.AddAnimatorState(achievement, "AchievementShow", kAchievementShow);
-            EngineHost.AddAnimatorEvent(achievement, "AchievementShow", kAchievementStamp, "DelegateMessageUpwards", "PlayStampSound");
-            EngineHost.AddAnimatorEvent(achievement, "AchievementShow", kAchievementCoins, "DelegateMessageUpwards", "PlayCoinSound");
-            EngineHost.AddAnimatorEvent(achievement, "AchievementShow", kAchievementShow, "OnShowAnimationFinished");
-            EngineHost.AddAnimatorState(achievement, "AchievementHide", kAchievementHide);
-            EngineHost.AddAnimatorEvent(achievement, "AchievementHide", kAchievementHide, "OnHideAnimationFinished");
+            EngineHost.AddAnimatorState(achievement, "AchievementShow", kAchievementShow / speed);
+            EngineHost.AddAnimatorEvent(achievement, "AchievementShow", kAchievementStamp / speed, "DelegateMessageUpwards", "PlayStampSound");
+            EngineHost.AddAnimatorEvent(achievement, "AchievementShow", kAchievementCoins / speed, "DelegateMessageUpwards", "PlayCoinSound");
+            EngineHost.AddAnimatorEvent(achievement, "AchievementShow", kAchievementShow / speed, "OnShowAnimationFinished");
+            EngineHost.AddAnimatorState(achievement, "AchievementHide", kAchievementHide / speed);
+            EngineHost.AddAnimatorEvent(achievement, "AchievementHide", kAchievementHide / speed, "OnHideAnimationFinished");
             canvas.achievementPanel.GetComponent<Animator>().runtimeAnimatorController = achievement;
         }
     }
